In the profile popup, the animal name's size is picked from whatever text the label holds before the real name is put on it. A long name can therefore stay large, and a short one can be shrunk for nothing. The monster name gets no length-based sizing at all. Both names should be sized from the text actually shown, keeping today's lengths and sizes as the defaults. Designers should be able to adjust those lengths and sizes in the inspector, separately for Japanese and other languages. A short name keeps its label's own size, and sizing never enlarges a label.

The popup already has rules for long names, but they run at the wrong moment. Both language branches test _animalName.text.Length while Start is still doing its font and title work, and the comment beside the Japanese test says outright that this happens before the animal name is assigned further down. So the length being measured belongs to the text the label arrives with, probably a placeholder saved in the prefab, and not to the player's animal.

The result is that the size is effectively a constant for each language. Whatever the placeholder's length is, every profile gets the same answer. The assignment that comes later writes _animalName.text from GetString and does nothing about size, so the wrong choice is never corrected.

The monster name is worse off. The length tests only ever mention _animalName, and the line that assigns _monsterName.text goes straight to the closing brace of its block. A long monster name has the same reason to overflow as a long animal name, so it makes sense for both labels to follow the same rules.

The rules themselves are worth keeping. In Japanese, a length above 10 and below 14 gives 22, and 14 or more gives 20. In other languages, a length above 11 and below 14 gives 28, and 14 or more gives 22. Lengths are whole numbers, so these are the same as steps starting at 11 and 14 for Japanese and at 12 and 14 elsewhere. I carry exactly those numbers over as defaults.

I want the steps to be data on the component and not literals in Start. They are visual tuning values, and once they act on real names somebody will probably want to nudge them. A small serializable class, NameSizeStep, holds a minimum length and a size, and two public arrays, _nameSizeSteps and _nameSizeSteps_j, show up in the inspector. The _j suffix follows the way the file already names its Japanese variants.

The simplest alternative is to move the two if blocks below the animal assignment. That fixes the animal but leaves the literals in place, and the monster would need a second copy of the same branches. Measuring the rendered width would be more precise than counting characters, but it needs a maximum width for each label, which nobody has chosen, and it would drop the thresholds the popup already uses. Counting characters stays closer to the present intent.

To stop the order going wrong again, I put the assignment and the sizing into one method, SetNameLabel. It writes the text, chooses the array for the language, and then reads the length back from the label. Both name assignments go through it, so no caller can measure first and assign afterwards. The strings still come from the same GetString calls with the same offsets.

There is one trap in applying the steps to the monster label. The old code set an absolute scale, which is harmless when the label starts out larger than the step. I can't assume that of both labels: one whose own size is 24 would grow to 28 on a 12-character name, the opposite of what is wanted. So the label's current size is the upper limit, and the scale is written only when the chosen size is smaller.

Take a label in a non-Japanese language whose own size is 32, with a 5-character placeholder and a 15-character animal name. Under the present lines, 5 meets neither condition, so the name is drawn at 32. Under the new lines, 15 reaches both the 12 step and the 14 step, the smaller of 28 and 22 wins, and the label goes to 22.

The reverse case goes wrong today as well. With the same label, a 14-character placeholder and a 4-character name, the present test sees 14 and sets 22, so a short name is drawn small for no reason. With the new lines, 4 reaches no step and the label stays at 32. In Japanese, if the label stands at 28, a 12-character name ends at 22 and a 14-character one at 20, which are the sizes the old branches meant to give.

Since the steps are edited by hand, their order shouldn't matter. GetNameSize goes through the whole array and keeps the smallest size among the steps the name reaches, so the 14 step may come before or after the 12 step. It also skips any step whose size is zero or less. A freshly added row could easily be left at zero, and without that check a minimum length of zero with a size of zero would collapse every name to nothing. An empty array just means no shrinking.

Existing prefabs need attention because the fields are new. Unity runs the field initializers before applying saved values, so a PopupProfile prefab that has never stored these arrays starts with the defaults from the code. Once somebody saves the prefab, its own values take over, and later changes to the defaults no longer reach it. That is the usual behaviour for inspector fields. The parameterless constructor is there so that Unity can create the steps it reads back.

For the code that opens the popup, nothing changes. ItemRank assigns _profile on the component and TopUIManager loads the prefab, and neither has to know about the steps. What players notice is that the animal name's size now depends on the animal, and that monster names long enough to reach a step may be drawn smaller than before. The description at the top of the file should mention the sizing too, since it sums up what Start does.

A test should pin the boundaries by real name length: 11 and 12, then 13 and 14 for the non-Japanese steps, and 10 and 11, then 13 and 14 for the Japanese ones. It should set a placeholder of a very different length, so that a return to measuring too early shows up. Beyond that, I would check that a label smaller than its step keeps its size, that reversing the steps gives the same result, that a zero-size step is ignored, and that the monster label follows the same rules as the animal label.

@@ -2,14 +2,37 @@
  * Fills a profile popup from the UserProfile stored in _profile: display name, best score, best
  * animal with its class badge, and the last monster reached. Start does all the layout in one
  * pass. Japanese fonts and titles are applied first, then the score data decides which widgets
- * stay and which are destroyed. The photo loads separately through ActionLoad and CoLoad, and
- * OnDestroy frees the downloaded texture.
+ * stay and which are destroyed. The animal and monster names are sized to their own length as
+ * they are put on their labels, using the size steps set in the inspector. The photo loads
+ * separately through ActionLoad and CoLoad, and OnDestroy frees the downloaded texture.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PopupProfile : PopupBase
 {
+	/// <summary>
+	/// One rule for sizing a name label. A name of _minLength characters or more is drawn no larger
+	/// than _size.
+	/// </summary>
+	[System.Serializable]
+	public class NameSizeStep
+	{
+		public int _minLength;
+		public float _size;
+		
+		// Lets Unity create the steps it reads back from a prefab.
+		public NameSizeStep()
+		{
+		}
+		
+		public NameSizeStep(int _length, float _labelSize)
+		{
+			_minLength = _length;
+			_size = _labelSize;
+		}
+	}
+	
 	public UILabel _monsterName;
 	public UILabel _animalName;
 	public UITexture _monster;
@@ -26,6 +49,25 @@
 	public UIButtonPoko _btnPoko;
 	
 	/// <summary>
+	/// Size steps for the animal and monster names in every language except Japanese. The order
+	/// does not matter. A name too short for every step keeps the size of its label.
+	/// </summary>
+	public NameSizeStep[] _nameSizeSteps = new NameSizeStep[]
+	{
+		new NameSizeStep(12, 28),
+		new NameSizeStep(14, 22)
+	};
+	
+	/// <summary>
+	/// The same kind of steps for Japanese, which shrinks names earlier and further.
+	/// </summary>
+	public NameSizeStep[] _nameSizeSteps_j = new NameSizeStep[]
+	{
+		new NameSizeStep(11, 22),
+		new NameSizeStep(14, 20)
+	};
+	
+	/// <summary>
 	/// Not serialized, so whoever opens the popup must assign it before Start runs. Start
 	/// dereferences it without a null check.
 	/// </summary>
@@ -68,29 +110,6 @@
 			_bestScoreTitle.text = "ベストスコア";
 			_ourTitle.text = "ベストアニマル";
 			_enemyTitle.text = "最後のモンスター";
-			// Reads the label text as it stands at this point, before the animal name is assigned
-			// further down. For example, 12 characters shrinks the label to 22, and 14 or more
-			// shrinks it to 20.
-			if(_animalName.text.Length > 10 && _animalName.text.Length < 14)
-			{
-				_animalName.cachedTransform.localScale = new Vector3(22, 22, 1);
-			}
-			else if(_animalName.text.Length >= 14)
-			{
-				_animalName.cachedTransform.localScale = new Vector3(20, 20, 1);
-			}
-			
-		}
-		else
-		{
-			if(_animalName.text.Length > 11 && _animalName.text.Length < 14)
-			{
-				_animalName.cachedTransform.localScale = new Vector3(28, 28, 1);
-			}
-			else if(_animalName.text.Length >= 14)
-			{
-				_animalName.cachedTransform.localScale = new Vector3(22, 22, 1);
-			}
 		}
 		
 		_name.Text = _profile._displayName;
@@ -176,7 +195,7 @@
 				{
 					// The animal name string is found by offsetting from eItem_Animal_MidJump_1 by
 					// the table index, so the string order must match _animalLevelData.
-					_animalName.text = Global.instanse.GetString(EString.eItem_Animal_MidJump_1 + i);
+					SetNameLabel(_animalName, Global.instanse.GetString(EString.eItem_Animal_MidJump_1 + i));
 					// The class numbers map in reverse: class 1 uses the lv4 badge and class 4
 					// uses lv1. Only lv1 gets the wider 81x56 scale. Any other class leaves the
 					// badge unchanged.
@@ -218,7 +237,7 @@
 			_monster.mainTexture = Resources.Load("Texture/Boss/" + _strTextureName) as Texture;
 			_monster.MakePixelPerfect();
 			_monster.cachedTransform.localScale *= 0.9f;
-			_monsterName.text = Global.instanse.GetString(EString.eMonster_01 + (_gameScore._enemyKillCount - 1));
+			SetNameLabel(_monsterName, Global.instanse.GetString(EString.eMonster_01 + (_gameScore._enemyKillCount - 1)));
 		}
 		else
 		{
@@ -226,6 +245,44 @@
 			Destroy(_monsterName.gameObject);
 		}	
 		
+	}
+	
+	/// <summary>
+	/// Puts a name on its label and sizes the label to that name. Both happen here so that the size
+	/// always follows the name on show, not the text the label had before.
+	/// </summary>
+	void SetNameLabel(UILabel _label, string _text)
+	{
+		_label.text = _text;
+		
+		NameSizeStep[] _steps = _nameSizeSteps;
+		if(Global.systemLanguage == SystemLanguage.Japanese)
+			_steps = _nameSizeSteps_j;
+		
+		// The label's own size is the upper limit, so a step can shrink a name but never enlarge it.
+		float _labelSize = _label.cachedTransform.localScale.y;
+		float _fitSize = GetNameSize(_label.text.Length, _labelSize, _steps);
+		if(_fitSize < _labelSize)
+			_label.cachedTransform.localScale = new Vector3(_fitSize, _fitSize, 1);
+	}
+	
+	/// <summary>
+	/// Returns the smallest size among the steps that a name of this length reaches, or _labelSize
+	/// if no step asks for less.
+	/// </summary>
+	float GetNameSize(int _length, float _labelSize, NameSizeStep[] _steps)
+	{
+		float _fitSize = _labelSize;
+		for(int i = 0;i < _steps.Length;i ++)
+		{
+			// A step left at size 0 in the inspector would make the name vanish, so it is skipped.
+			if(_steps[i]._size <= 0)
+				continue;
+			
+			if(_length >= _steps[i]._minLength && _steps[i]._size < _fitSize)
+				_fitSize = _steps[i]._size;
+		}
+		return _fitSize;
 	}
 	
 	IEnumerator CoLoad()
